When over-speed begins, the monitor shows an alert locally, but when it finishes only the remote event goes out. Code on the device, such as the alert display, is never told that the condition is over or how long it lasted. Let local code register to be told once per over-speed, with its length, including when a reset cuts it short. Outgoing events must stay as they are.

SendOverSpeedEvent treats its two cases unevenly. Both send a 'J' event, "101" or "102", and both store the new IsOverSpeed, but only the start does anything locally: it calls Popup with the monitor as argument. On the end there is nothing after IsOverSpeed becomes false. Reset is quieter still: it sets IsOverSpeed to false and MaxAverageOverSpeed to 0, so an over-speed in progress vanishes without a trace. In neither place is the start moment kept, so its length cannot be worked out afterwards.

A callback property suits this class, since OverSpeedChecker already works that way: an Action that the owner assigns. I don't want to reuse OverSpeedChecker, because QubeDevice already assigns it to the geo service and it carries an int speed, not an end signal. Polling IsOverSpeed would reveal the end eventually but not the length. So I add a separate OverSpeedEnded that takes a TimeSpan and is optional; with nobody assigned, the callers that exist today notice no difference. For the length I prefer a Stopwatch to subtracting two UtcNow values, because a correction of the device clock in the middle of an over-speed would distort the result. I write its type name in full so that no further using directive brings in names that might clash with Evteza.Diagnostics.

The watch starts after the "101" event is sent and IsOverSpeed is set, and before the popup opens. If Send throws, no timing begins for an over-speed that was never recorded. The same helper serves both endings, and it acts only while the watch is running. That makes an ordinary Reset with no over-speed silent, and it prevents a second report when a Reset follows a normal end. In Reset the call comes last, so a listener finds the peak, the flag and the jitter count already cleared. After a normal end the listener can still read MaxAverageOverSpeed, as SendOverSpeedEvent does not clear it.

Take an over-speed that starts at 104 and ends 45 seconds later with a peak of 112. Today the two calls send "101" with "104" and "102" with "112", and nothing local happens at the second. With the change the same two events go out, and the listener also receives roughly 45 seconds. If a Reset arrives 20 seconds in, today the flag simply drops; afterwards the listener receives roughly 20 seconds, and still no "102" is sent, because adding one would change what the server receives.

Tests should pin down one call per over-speed for a normal end, one call for a Reset during over-speed, none for a Reset when idle, and none extra for a Reset after a normal end. They should also check that IsOverSpeed is already false inside the callback, that a second over-speed is timed from zero, and that the sent events are identical with and without a listener. An exception thrown by a listener is not caught, so listeners should stay simple.

@@ -78,6 +78,29 @@
             JitterCount = 0;
             // MinValue lets the next sample pass the SamplePeriod gate at once.
             lastSampleTime = DateTime.MinValue;
+            // Comes last, so that a listener sees the cleared state. No "102" is sent here.
+            NotifyOverSpeedEnded();
+        }
+
+        // Runs only while an over-speed is in progress; unaffected by changes of the system clock.
+        private readonly System.Diagnostics.Stopwatch overSpeedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Called once when an over-speed is over, with the time it lasted. This covers both a
+        /// normal end and an over-speed cut short by a reset. IsOverSpeed is already false then.
+        /// </summary>
+        public Action<TimeSpan> OverSpeedEnded { get; set; }
+
+        private void NotifyOverSpeedEnded()
+        {
+            // Not running means no over-speed was in progress, or its end was already reported.
+            if (!overSpeedWatch.IsRunning) {
+                return;
+            }
+            overSpeedWatch.Stop();
+            if (OverSpeedEnded != null) {
+                OverSpeedEnded(overSpeedWatch.Elapsed);
+            }
         }
 
         internal void OnIgnition(bool state)
@@ -180,7 +203,13 @@
             qube.EventService.Send('J', (overSpeed ? "101" : "102"), maxSpeed.ToString());
             IsOverSpeed = overSpeed;
             if (overSpeed) {
+                // Timing begins before the popup opens, so the popup does not shorten it.
+                overSpeedWatch.Reset();
+                overSpeedWatch.Start();
                 ServiceContainer.GetService<IPopupService>().Popup(GlobalOverSpeedAlert, this);
+            }
+            else {
+                NotifyOverSpeedEnded();
             }
         }
     }
